Completing a function name as a string always produces a single-quoted literal, which clashes with PHP code that uses double quotes throughout. Let the creator of the completion item ask for a double-quoted literal that PHP still reads as the same name. Single quotes stay the default.

Replacement builds its text by putting the wrapped function's Name between two apostrophes, and the constructor takes only the function. Whoever creates the wrapper therefore has no say in the quote style. For a function named strlen the text is always 'strlen', even in a file where every other string uses double quotes, and the user has to fix the quotes by hand after each completion.

The choice belongs in the constructor, next to the function, because it is fixed for the life of one completion item. I make it an optional boolean that defaults to false, so code that passes only a function still compiles and still gets 'strlen'. I considered taking the quote character itself, but that would let in values that are not PHP string delimiters and would need a check. A second wrapper class would repeat all the forwarding for one differing property. Deciding when to ask for double quotes is the caller's job, probably from a user setting or the surrounding code, and that still has to be connected separately.

The two styles differ in more than the delimiter. In double quotes PHP treats a backslash as the possible start of an escape. If Name carries a namespace, which I still have to check, App\new between plain double quotes would contain a newline instead of the separator. I therefore double each backslash in that style, giving "App\\new", which PHP reads back as App\new. The single-quoted form stays 'App\new', exactly as today. A dollar sign needs no handling, since it cannot occur in a PHP function name.

The doc comment says Name returns the same text as Replacement, so Name also shows the double-quoted form when that is asked for. The header comment promises a single-quoted literal and has to be reworded. A test should pin 'strlen' for the default, "strlen" for the double-quoted style, and the doubled backslash for a name containing a separator, along with the unchanged single-quoted result for that same name.

@@ -1,6 +1,7 @@
 /*
- * Wraps a function node so completion can insert the function's name as a single-quoted string
- * literal instead of a call. Most members forward to the wrapped node, so signature, parameter and
+ * Wraps a function node so completion can insert the function's name as a string literal, in single
+ * quotes by default or in double quotes on request, instead of a call.
+ * Most members forward to the wrapped node, so signature, parameter and
  * return-type queries behave exactly as for the plain function. Only the completion text, its
  * replacement span, Name and the parameter-attribute lookup are handled here.
  */
@@ -27,18 +28,28 @@
         /// </summary>
         readonly IFunctionNode _function;
 
-        public FunctionNodeString(IFunctionNode function)
+        /// <summary>
+        /// Whether the literal is written in double quotes instead of single quotes.
+        /// </summary>
+        readonly bool _doubleQuoted;
+
+        public FunctionNodeString(IFunctionNode function, bool doubleQuoted = false)
         {
             // Rejecting null here lets every forwarding member dereference _function without
             // further checks.
             _function = function ?? throw new ArgumentNullException(nameof(function));
+            _doubleQuoted = doubleQuoted;
         }
 
         /// <summary>
-        /// For a function named strlen this yields 'strlen', quotes included; Name returns the same
-        /// text, so the wrapper never exposes the unquoted name through Name.
+        /// For a function named strlen this yields 'strlen', or "strlen" in the double-quoted style,
+        /// quotes included; Name returns the same text, so the wrapper never exposes the unquoted
+        /// name through Name.
         /// </summary>
-        public string Replacement => $"'{_function.Name}'";
+        public string Replacement => _doubleQuoted
+            // A backslash can start an escape sequence in double quotes, so it is doubled there.
+            ? "\"" + _function.Name.Replace("\\", "\\\\") + "\""
+            : $"'{_function.Name}'";
 
         /// <summary>
         /// Explicit interface implementation, so this span is reachable only through
